The glossary panel only works properly in the first window it is shown in. If the window is closed and a new one is opened, typing in the search box and picking a category no longer change the list. Showing the same game again also leaves the new window's category list, subtitle and empty-state message unfilled, because the entries count as already loaded. Each window that shows the glossary should get working search and category filtering and fully filled controls. Data already read for that game should still be reused rather than read from disk again.

Two pieces of static state decide what happens on a call, and both ignore which window is involved. `_wired` is a plain bool. Once `Wire` has run, any later call returns at once, whatever window it gets. The field's own comment says so: handlers are attached at most once per process, even when it is later called with another window. `_caricatoPer` stores only "gameId|csvName". `LoadForGame` treats a matching key with a non-empty `_voci` as "already shown". It calls `Filtra(win)` and returns before it touches the subtitle, the empty-state element or the category combo.

`LoadForGame` is called with a `win` argument, and `Wire` is called on its own with a window too. So the window is clearly a parameter and not a fixed singleton. If a second window instance ever shows the glossary of the game already loaded with entries, both shortcuts fire on it.

Take an example. Window A opens and `LoadForGame(A, g)` is called, where g has Id "x" and a glossary file with 3000 entries. The handlers go onto A, the combo is filled, and `_caricatoPer` becomes "x|file". A is closed and window B is opened, then `LoadForGame(B, g)` runs. `Wire(B)` returns early because `_wired` is true. The key matches and `_voci.Count` is 3000, so only `Filtra(B)` runs. B's table shows 400 rows with the "ne mostro le prime 400" message. Its combo holds only whatever the markup gives it, its `GlossarioSotto` text is never set, and typing in `GlossarioCerca` does nothing because no handler is attached to B's controls. With the change, `Wire(B)` attaches handlers to B, and the load path fills B's combo, subtitle and empty-state visibility. Filtering then behaves exactly as it did in A.

For wiring, I replace the bool with a reference to the window that was last wired. `Wire` returns early when `win` is null or is that same window, just as today, so repeated calls for one window still never stack duplicate handlers. A different window is remembered and gets its own lambdas, which capture that window. I use `ReferenceEquals` because identity is exactly the question. Window equality is not overridden anyway, but the intent reads better this way.

I considered a set of all wired windows, or weak references. Neither is needed. The old window's lambdas hang off that window's own controls, so keeping only the latest reference does not stop the closed window from being collected once something else replaces it. A window that has been wired, then a different one, then the first again would get a second set of handlers. That means two `Filtra` calls per keystroke on that window, which is harmless because `Filtra` is idempotent. It can only happen if an old window is reused after another one was wired, and that is unlikely here.

For loading, the cache has to say both which data sits in `_voci` and which window's controls were filled from it. I add `_caricatoIn` next to `_caricatoPer`. The quick path, which only calls `Filtra`, now requires the same key, a non-empty `_voci` and the same window. I don't simply drop the key check for a new window, because that would read and parse the CSV again for no reason. Instead I compute "same data" once, as the key matches and `_voci` is non-empty. The parse `GlossarioStore.Parse(GlossarioStore.ReadCsv(csv))` runs only when that is false. A new window with the same game therefore reuses the parsed entries but still runs the full filling code: subtitle, `GlossarioVuoto`, combo rebuild, then `Filtra`.

The empty-result behaviour stays as it is. "Same data" requires `_voci.Count > 0`, so an empty glossary is still read again on every call, as the existing comment promises. I extend that comment to cover the window condition. A null game keeps the "|aniimo.csv" key and the "aniimo.csv" fallback. Both fields are set together right after the quick-path check, so a failure in parsing leaves them describing the attempt that was made, as `_caricatoPer` does today.

The field comments need updating. `_caricatoPer`'s summary now says reloading is skipped for the same game in the same window. The comment about wiring "at most once per process" becomes false and is rewritten to describe the per-window rule. Callers keep the same signatures. `LoadForGame(win, g)`, `LoadForGame(win, _sel)` and a bare `Wire(win)` all compile and behave as before for a single window. The only visible difference is that a second window now works.

A test could build two windows that hold the named controls. It would call `LoadForGame` on the first and then on the second with the same game. It should assert that the second window's combo holds "Tutte le categorie" plus the categories, that its subtitle reads "Glossario · " plus the name, and that setting its search text changes `GlossarioConta`. It should also check that calling `Wire` twice on one window raises `Filtra` once per text change, not twice. Finally, a second `LoadForGame` on the same window and game should not read the file again.

@@ -18,19 +18,24 @@
         private static List<GlossarioVoce> _voci = new List<GlossarioVoce>();
         /// <summary>
         /// Holds the key "gameId|csvName" of the data now in _voci, so showing the same game again
-        /// skips reloading.
+        /// in the same window skips reloading.
         /// </summary>
         private static string _caricatoPer;
         /// <summary>
-        /// Makes Wire attach handlers at most once per process, even when it is later called with
-        /// another window.
+        /// The window whose combo, table and labels were last filled from _voci. A cached key only
+        /// counts as shown for this window; another window still needs its controls filled.
         /// </summary>
-        private static bool _wired;
+        private static Window _caricatoIn;
+        /// <summary>
+        /// The window Wire last attached handlers to. Calling Wire again with the same window does
+        /// nothing, so handlers are never doubled; a different window gets its own handlers.
+        /// </summary>
+        private static Window _wiredWin;
 
         public static void Wire(Window win)
         {
-            if (_wired || win == null) return;
-            _wired = true;
+            if (win == null || ReferenceEquals(win, _wiredWin)) return;
+            _wiredWin = win;
             var cerca = win.FindName("GlossarioCerca") as TextBox;
             var cat = win.FindName("GlossarioCategoria") as ComboBox;
             if (cerca != null)
@@ -52,16 +57,22 @@
             // null game gives the key "|" followed by that file name.
             var csv = (game != null && !string.IsNullOrEmpty(game.Glossario)) ? game.Glossario : "aniimo.csv";
             var key = (game != null ? game.Id : "") + "|" + csv;
-            // A matching key short-circuits only when entries were found, so an empty result is
-            // read again on the next call with the same key.
-            if (key == _caricatoPer && _voci.Count > 0)
+            // A matching key short-circuits only when entries were found and this same window was
+            // filled last, so an empty result is read again on the next call with the same key and
+            // a new window gets its combo, subtitle and table filled instead of staying blank.
+            var stessiDati = key == _caricatoPer && _voci.Count > 0;
+            if (stessiDati && ReferenceEquals(win, _caricatoIn))
             { Filtra(win); return; }
             _caricatoPer = key;
+            _caricatoIn = win;
 
             var sotto = win.FindName("GlossarioSotto") as TextBlock;
             if (sotto != null) sotto.Text = game != null ? "Glossario · " + (game.Nome ?? game.Id) : "";
 
-            _voci = GlossarioStore.Parse(GlossarioStore.ReadCsv(csv));
+            // Entries already parsed for this key are reused for a new window; only the controls
+            // below need filling.
+            if (!stessiDati)
+                _voci = GlossarioStore.Parse(GlossarioStore.ReadCsv(csv));
 
             var vuoto = win.FindName("GlossarioVuoto") as FrameworkElement;
             var cat = win.FindName("GlossarioCategoria") as ComboBox;
